A bill number can be signed once per bill type, and the duplicate check in SaveBillSign respects that. The rest of the sign logic does not. QuerySignStatus takes a bill type but ignores it, so a bill signed under one type reports as signed for every type. The box-count lookup before the insert can also copy the box count from a sign of a different type. The sign history does not show which type each row was signed under.

When a bill type is given, status and box count should be decided per type, and history rows should show their type. Calls without a type should behave as they do now.

SaveBillSign already treats the bill type as part of a sign's identity. When BillTypeID is given, its early-return check looks for a row matching company, bill number and type. Only when BillTypeID is empty does it fall back to company and bill number alone. That choice allows the same bill number to be signed once per type. Three neighbouring pieces of logic were never brought in line with it.

The first is the box-count lookup at the top of SaveBillSign. It joins SD_Inv_BillSign to a per-SignID count of BoxCode values in SD_Inv_BillSignDetail and filters only on CompanyID and BillNo. Take bill X-001, already signed under one type with three detail boxes. A new call for the same number under another type with BoxCount "5" gets "3" back from the lookup, and BoxCount becomes "3". The typed duplicate check then finds nothing, and the insert writes the new sign with the other type's box count. I want the lookup to add a BillTypeID condition whenever the duplicate check would. With that, the same call keeps "5". With an empty BillTypeID, both the lookup and the duplicate check stay on company and bill number as today.

I build the box-count SQL with a conditional. Passing SPF(BillTypeID) into every string.Format is not an option, because I do not know how SPF treats a null. Format tolerates unused arguments, but calling SPF on an empty value is exactly the case the other branch avoids. Appending " AND a.BillTypeID = {2}" only in the typed branch keeps the untyped query text byte-for-byte the same as now.

The second piece is QuerySignStatus. Its signature already takes BillTypeID, and the caller passes three values, so the parameter is part of the contract. The body still builds its query from company and bill number only. For X-001 signed only under the first type, asking about the second type gives Msg "1" today, which is wrong for the per-type rule. I mirror the two branches of SaveBillSign's duplicate check. An empty BillTypeID uses the current query unchanged. A given type adds "AND BillTypeID = {2}". With the change, the X-001 example returns "0" for the second type and still "1" for the first. A call with an empty type still returns "1". IsOK stays untouched in every case, as before. The comment that says status is decided on company and bill number only becomes false and must be reworded. I also add the missing param doc for BillTypeID and say that empty means any type.

I considered folding both branches into one query with an "ISNULL-or-equal" style condition, or a single SQL string with an optional clause. I stay with the two explicit branches because that is how SaveBillSign already expresses the same rule. A reader comparing the status query with the duplicate check then sees the same shape.

The third piece is QueryBillSignHistory. It returns BillNo, Operator, SignTime, UserName and PersonnelName. Once the same number may appear twice under different types, the history rows cannot be told apart. I add a.BillTypeID to the select list. I place it at the end rather than next to BillNo, so that any consumer reading columns by position still finds the existing ones where they were. Callers reading by name are unaffected either way. The filter and the inclusive time range stay as they are, and the comment above the query gets a sentence about the new column.

Edge cases are few. ExecuteScalar takes the first cell, so if several signs of the same company, bill and type ever existed, the box count would come from one of them. That is the same as today, only narrower. A whitespace-only BillTypeID is treated however isNull treats it, which is probably the same test already used in SaveBillSign, so the two stay consistent. Nothing in QueryBill4Sign needs to change, because its left join already matches on BillTypeID.

A test should seed one sign with detail rows under type A and check several things. QuerySignStatus with type A returns "1", with type B returns "0", and with an empty type returns "1". SaveBillSign for type B with BoxCount "5" inserts a row whose BoxCount is 5. The history for that stock lists both rows, with their BillTypeID values in the new last column.

@@ -86,13 +86,23 @@
             BaseModel em = new BaseModel();
             #region  判断箱数是否与实做箱数相同
             // Counts the box codes in SD_Inv_BillSignDetail for an existing sign of this company
-            // and bill number, for any bill type. When such a sign exists, that count replaces the
-            // caller's BoxCount before the insert below.
+            // and bill number. With no BillTypeID a sign of any bill type counts; otherwise only a
+            // sign of that type does, the same way the duplicate check below matches. When such a
+            // sign exists, that count replaces the caller's BoxCount before the insert below.
             string sql = @"
 SELECT b.BoxCount FROM  SD_Inv_BillSign a 
 INNER JOIN (SELECT COUNT(BoxCode) AS BoxCount,SignID FROM SD_Inv_BillSignDetail GROUP BY SignID) b 
 ON a.SignID = b.SignID WHERE a.CompanyID = {0} AND a.BillNo = {1}";
-            string iBoxCount = DBACCESS.DataAccess.ExecuteScalar<string>(ConnString, string.Format(sql, SPF(CompanyID), SPF(BillNo)));
+            string sqlBoxCount;
+            if (isNull(BillTypeID))
+            {
+                sqlBoxCount = string.Format(sql, SPF(CompanyID), SPF(BillNo));
+            }
+            else
+            {
+                sqlBoxCount = string.Format(sql + " AND a.BillTypeID = {2}", SPF(CompanyID), SPF(BillNo), SPF(BillTypeID));
+            }
+            string iBoxCount = DBACCESS.DataAccess.ExecuteScalar<string>(ConnString, sqlBoxCount);
             if (!isNull(iBoxCount))
             {
                 BoxCount = iBoxCount;
@@ -266,9 +276,10 @@
             // Lists the signs whose stored StockID is the given stock and whose SignTime lies
             // between BeginTime and EndTime, inclusive at both ends. Operator and responsible
             // person are resolved to names through left joins, so rows without a matching user or
-            // personnel still appear with empty names.
+            // personnel still appear with empty names. The last column is the sign's BillTypeID,
+            // so a bill number signed under more than one bill type can be told apart.
             string SqlBillInfo = @"
-SELECT a.BillNo, a.Operator, a.SignTime, b.UserName, c.PersonnelName
+SELECT a.BillNo, a.Operator, a.SignTime, b.UserName, c.PersonnelName, a.BillTypeID
 FROM SD_Inv_BillSign a
      LEFT JOIN Sys_User b ON a.Operator = b.UserID
      LEFT JOIN Bas_Personnel c ON a.PersonnelID = c.PersonnelID
@@ -292,15 +303,26 @@
         /// </summary>
         /// <param name="CompanyID">公司</param>
         /// <param name="BillNo">单号</param>
+        /// <param name="BillTypeID">单据类型(为空时不区分单据类型)</param>
         /// <returns>返回详情如下:<para/>
         /// Msg : 1.已签收, 0.未签收<para/></returns>
         public static BaseModel QuerySignStatus(string CompanyID, string BillNo,string BillTypeID)
         {
             BaseModel em = new BaseModel();
-            // Status is decided on company and bill number only: any sign row for that pair gives
-            // "1", otherwise "0". IsOK is not touched.
-            string f = "SELECT BillNo FROM SD_Inv_BillSign WHERE CompanyID = {0} AND BillNo = {1} ";
-            string f2 = DBACCESS.DataAccess.ExecuteScalar<string>(ConnString, String.Format(f, SPF(CompanyID), SPF(BillNo)));
+            // Status is decided on company and bill number, and also on bill type when BillTypeID
+            // is given, the same way SaveBillSign looks for an existing sign: any matching sign
+            // row gives "1", otherwise "0". IsOK is not touched.
+            string f2;
+            if (isNull(BillTypeID))
+            {
+                string f = "SELECT BillNo FROM SD_Inv_BillSign WHERE CompanyID = {0} AND BillNo = {1} ";
+                f2 = DBACCESS.DataAccess.ExecuteScalar<string>(ConnString, String.Format(f, SPF(CompanyID), SPF(BillNo)));
+            }
+            else
+            {
+                string f = "SELECT BillNo FROM SD_Inv_BillSign WHERE CompanyID = {0} AND BillNo = {1} AND BillTypeID = {2} ";
+                f2 = DBACCESS.DataAccess.ExecuteScalar<string>(ConnString, String.Format(f, SPF(CompanyID), SPF(BillNo), SPF(BillTypeID)));
+            }
             if (!isNull(f2))
             {
                 em.Msg = "1";
